The firmware and hub controls check only one export each when they are built. A native library that has HPFI_GetInterfaceVersion but lacks, say, HPFI_InstallFirmware is accepted, and the failure only shows up later as an EntryPointNotFoundException from Install, outside TryCreate's error handling. The same happens with a hub library that has HUB_Connect but no HUB_Disconnect. Callers that want to reject incomplete libraries up front need an opt-in setting on the builder, named VerifyAllExports. When it is set, TryCreate refuses such a library and reports the missing export. By default, behaviour stays exactly as it is today.

Today each control's constructor decides what a "valid" library is, and Create turns any exception from that constructor into a null control plus the exception. The firmware control binds and calls HPFI_GetInterfaceVersion in its constructor and nothing else. Its own comment says the other exports are looked up again on each call. So a missing one throws from InitializeDevice, Install and the rest, outside the catch in Create. The hub control is thinner still: it binds HUB_Connect and throws the delegate away, purely so that Create returns null for a library without it.

The weakness is the gap between build time and call time. A library can pass TryCreate and still be unusable for most of what the control offers. The caller only finds out in the middle of an operation, perhaps after InitializeDevice has already touched the device and before FinalizeDevice runs. TryCreate already has a clean channel for this kind of failure, the false return and the out exception. Only the constructors decide which failures reach that channel.

I don't want to flip the default. Some plug-ins may well ship without exports that a given caller never uses, and those load fine today. So the wanted outcome is an option. I put it on the builder as a settable bool property, VerifyAllExports, defaulting to false. The builder is exported through MEF, and the only code that reaches the hub overload holds the concrete type, as the code that picks builders with OfType<UnmanagedFirmwareControlBuilder>() does. That is exactly the code that can set a property on it. I can't add a member to IFirmwareControlBuilder or to the control interfaces, because they belong to the rest of the program and other builders implement them.

The firmware and hub TryCreate overloads pass the current value of the property into the private control constructors. Create runs the factory lambda before returning, so the value is read at the moment of TryCreate. Changing the property later has no effect on controls already built. The property is shared by everyone who holds the same builder instance, which is worth keeping in mind if the builder is a MEF singleton. Since it is an opt-in switch, that seems acceptable.

In the firmware control, verification binds HPFI_InitializeDevice, HPFI_FinalizeDevice and the three info calls, and throws the delegates away. Both struct variants of a call reach one export, so binding both would look the same name up twice. I bind only the variant for the process's bitness, chosen with AssemblyExtension.Is64BitProcess. That mirrors which delegate each call will actually use. I put this in a small private static method so the constructor stays readable. I call it before HPFI_GetInterfaceVersion is invoked. That way a library rejected for a missing export never has its native code run at all, which matters for a firmware plug-in whose calls may have side effects.

That ordering has one visible consequence, and only with the option on. If a library lacks both HPFI_GetInterfaceVersion and another export, the exception handed back is the other export's, not the interface-version one. With the option off, the constructor does exactly what it does now: bind and call HPFI_GetInterfaceVersion and nothing more. So the default path is unchanged, including which exception comes out.

For the hub control, HUB_Connect stays bound unconditionally, as before. With the option on, HUB_GetCombinationID, HUB_GetPackageVersion, HUB_SetPackageVersion and HUB_Disconnect are bound as well. Each GetFunction call for a missing export throws EntryPointNotFoundException. That exception propagates out of the constructor into Create's catch, so TryCreate returns false with it as the out exception. No new error path is needed.

The turn-on control already binds its single export in its constructor, so it is complete by construction and needs no option. USBLibControl is constructed from the loader in the same way, but its constructor lives elsewhere. Whatever it checks is its own business, and the option probably should not pretend to cover it. I say so in the doc comment on the hub and USB overloads, so nobody assumes the flag applies there.

Some comments become false and need mending. The firmware constructor's comment claims only HPFI_GetInterfaceVersion is checked. The hub constructor's comment says the call exists only for HUB_Connect. The file header describes what the constructors bind. Each now mentions the option. The Create summary, "Null when the library does not load or lacks an export the control needs", stays true as written, since "needs" now depends on the option.

A worked example. Take a 64-bit process and a firmware library exporting HPFI_GetInterfaceVersion, HPFI_InitializeDevice, HPFI_FinalizeDevice and both info calls, but not HPFI_InstallFirmware. Under the present lines, TryCreate returns true with a non-null control and a null exception. A later Install(true) throws EntryPointNotFoundException straight to its caller. Under the new lines with VerifyAllExports false, the result is identical. With it true, the lookup for HPFI_InstallFirmware_X64 throws in the constructor, HPFI_GetInterfaceVersion is never called, and TryCreate returns false with a null control and that EntryPointNotFoundException.

A second example is a hub library exporting HUB_Connect, HUB_GetCombinationID and HUB_GetPackageVersion only. Today, and with the option off, TryCreate succeeds. SetPackageVersion and Disconnect throw when called, and Disconnect is typically the call a caller makes in cleanup, so it throws exactly where it hurts most. With the option on, TryCreate fails at build time, reporting the first missing export in binding order, HUB_SetPackageVersion.

Tests should pin down four things. First, with the option off, a library missing a non-initial export still yields a control, so the default stays permissive. Second, with it on, the same library yields false, a null control and an EntryPointNotFoundException. Third, for the firmware control with the option on, a rejected library's HPFI_GetInterfaceVersion is never invoked. Fourth, a complete library still builds in both modes. A test that sets the property between two TryCreate calls on one builder would also document that the value is read per call.

@@ -3,7 +3,9 @@
  * type. Create gets an UnmanagedLibLoader for the library chosen for this process from
  * LibraryManager and passes it to a control's constructor. When a constructor binds a missing
  * export, GetFunction throws EntryPointNotFoundException. Create catches it and returns a null
- * control together with that exception. The firmware control reads the interface version once,
+ * control together with that exception. With VerifyAllExports set, the firmware and hub controls
+ * also bind in their constructors every export they call, so a library lacking one is rejected
+ * there. The firmware control reads the interface version once,
  * then on each call fills the info struct for the process's bitness. The hub and USB controls map
  * the library's codes to ReturnTyp with ToValue.
  */
@@ -23,6 +25,14 @@
     {
         public bool IsManaged => false;
 
+        /// <summary>
+        /// When true, the firmware and hub controls are built only if the library has every export
+        /// they call, so a missing export is reported by TryCreate instead of by a later call.
+        /// False by default: each control then checks only the exports it needs at build time.
+        /// The value is read when TryCreate runs.
+        /// </summary>
+        public bool VerifyAllExports { get; set; }
+
         public bool TryCreate(PlatformPath rawData, out ITurnOnControl control, out Exception exception)
         {
             control = Create(rawData, loader => new UnmanagedTurnOnControl(loader), out exception);
@@ -31,17 +41,20 @@
 
         public bool TryCreate(PlatformPath rawData, out IFirmwareControl control, out Exception exception)
         {
-            control = Create(rawData, loader => new UnmanagedFirmwareControl(loader), out exception);
+            var verifyAllExports = VerifyAllExports;
+            control = Create(rawData, loader => new UnmanagedFirmwareControl(loader, verifyAllExports), out exception);
             return control != null;
         }
 
         /// <summary>
         /// The hub and USB overloads are not members of IFirmwareControlBuilder. Only code that
-        /// holds this concrete type can reach them.
+        /// holds this concrete type can reach them. VerifyAllExports applies to the hub control;
+        /// it does not reach USBLibControl, whose own constructor decides what it binds.
         /// </summary>
         public bool TryCreate(PlatformPath rawData, out IHubControl control, out Exception exception)
         {
-            control = Create(rawData, loader => new UnmanagedHubControl(loader), out exception);
+            var verifyAllExports = VerifyAllExports;
+            control = Create(rawData, loader => new UnmanagedHubControl(loader, verifyAllExports), out exception);
             return control != null;
         }
 
@@ -115,13 +128,42 @@
             private readonly UnmanagedLibLoader _loader;
             private readonly int _interfaceVersion;
 
-            public UnmanagedFirmwareControl(UnmanagedLibLoader loader)
+            public UnmanagedFirmwareControl(UnmanagedLibLoader loader, bool verifyAllExports)
             {
                 _loader = loader;
-                // Only this export is checked and called at build time. The others are looked up
-                // again on each call, so a missing one throws EntryPointNotFoundException from
-                // that call, outside the catch in Create.
+                // With verifyAllExports, every export is bound first, so a library lacking one is
+                // rejected before any of its code runs.
+                if (verifyAllExports)
+                {
+                    VerifyExports(loader);
+                }
+                // HPFI_GetInterfaceVersion is always checked and called at build time. Without
+                // verifyAllExports, the others are looked up only on each call, so a missing one
+                // throws EntryPointNotFoundException from that call, outside the catch in Create.
                 _interfaceVersion = loader.GetFunction<HPFI_GetInterfaceVersion>()();
+            }
+
+            /// <summary>
+            /// Binds every export the control calls and throws the delegates away, so a missing
+            /// one throws EntryPointNotFoundException here. Only the struct variant of the
+            /// process's bitness is bound, since both variants name the same export.
+            /// </summary>
+            private static void VerifyExports(UnmanagedLibLoader loader)
+            {
+                loader.GetFunction<HPFI_InitializeDevice>();
+                loader.GetFunction<HPFI_FinalizeDevice>();
+                if (AssemblyExtension.Is64BitProcess)
+                {
+                    loader.GetFunction<HPFI_GetPackagedFirmwareInfo_X64>();
+                    loader.GetFunction<HPFI_GetInstalledFirmwareInfo_X64>();
+                    loader.GetFunction<HPFI_InstallFirmware_X64>();
+                }
+                else
+                {
+                    loader.GetFunction<HPFI_GetPackagedFirmwareInfo_X86>();
+                    loader.GetFunction<HPFI_GetInstalledFirmwareInfo_X86>();
+                    loader.GetFunction<HPFI_InstallFirmware_X86>();
+                }
             }
 
             public bool InitializeDevice()
@@ -201,12 +243,20 @@
 
             private readonly UnmanagedLibLoader _loader;
 
-            public UnmanagedHubControl(UnmanagedLibLoader loader)
+            public UnmanagedHubControl(UnmanagedLibLoader loader, bool verifyAllExports)
             {
                 _loader = loader;
-                // The bound delegate is thrown away. The call only makes Create return null for a
-                // library that has no HUB_Connect export.
+                // The bound delegates are thrown away. The calls only make Create return null for a
+                // library that has no HUB_Connect export or, with verifyAllExports, that lacks any
+                // export this control calls.
                 loader.GetFunction<HUB_Connect>();
+                if (verifyAllExports)
+                {
+                    loader.GetFunction<HUB_GetCombinationID>();
+                    loader.GetFunction<HUB_GetPackageVersion>();
+                    loader.GetFunction<HUB_SetPackageVersion>();
+                    loader.GetFunction<HUB_Disconnect>();
+                }
             }
 
             public ReturnTyp Connect(int vendorId, int productId)
